Today a BaseLabels instance always tries the network first, for both the label base and the ECU table, and only reads the local XML copy when that attempt fails. A tool that runs without a network, or that wants to work against a known local copy, has no way to skip that attempt. It pays for the connection try every time, and the copy on disk is always rewritten whenever the network answers.

Callers should be able to ask for offline-only data when building the object: no connection attempt, and the local file is neither used as a fallback nor overwritten. `new BaseLabels()` must keep behaving exactly as it does now.

The constructor takes no arguments and follows one fixed path. It chooses the offline folder, then calls Connect on _labelBase and _ecuTable and ORs each table's status into Status. Next it decides bOnLine from the Disconnected and OnLineFileError bits. If online, it loads from the connection and calls Save whenever _offLineFileInfo is not null. Otherwise it reads the local XML file, checks it and loads both tables from its child elements. There is no way for a caller to influence this path.

That is the gap. A caller that knows it has no network still triggers both Connect calls. A caller that deliberately wants the data from the local copy cannot get it while the network answers, because the online branch runs and Save overwrites the file with whatever the server returned. The offline reading code already exists and is complete: root name, version attribute, schema and date checks, then per-table loading. What is missing is a way to reach it on purpose.

I want an option on the constructor. The natural shape is a bool parameter, offLineOnly. The existing parameterless constructor chains to it with false, so every current `new BaseLabels()` behaves as before. I considered an enum of connection modes, but there are only two behaviours: try the network, or don't. A bool says that plainly, and a new enum would be one more public type for callers to learn. The parameterless constructor has to stay, because several places in the program construct the object with no arguments, including a field initializer. Chaining keeps that code untouched.

Inside the constructor the option acts in two spots. First, the two Connect calls and their Status updates are wrapped in a check on offLineOnly, so no connection is attempted. Second, the bOnLine decision gets a new first branch: when offLineOnly is set, bOnLine is false. This branch must come before the Disconnected and OnLineFileError checks. Those checks read Status, which in offline-only mode holds no connection bits at all. Without the early branch, the final else would set bOnLine to true and the code would try to load from a connection that was never opened.

Because the online branch is never taken, Save is never called in offline-only mode. That is exactly what the option promises: the local file is read as it is and not rewritten. IsOffLineFileSynchronized stays false, which is already its value on every offline path. OffLineFileUpdatedDate then shows the parsed Date attribute of the file, as it does for any offline start.

I also want the choice to be visible after construction. The UI code switches on BaseLabelMode, and an OffLine mode alone does not say whether the network failed or was never tried. I add a read-only bool property, IsOffLineRequested, set from the parameter next to the other initial values. It is true only for the offline-only case. Its doc comment states that connection bits such as Disconnected never appear in Status in that mode.

This matters for callers that inspect Status directly; at least one caller switches on Status. Today a disconnected start with a good local file gives Status equal to Disconnected, possibly ORed with per-record bits, and BaseLabelMode OffLine. With offLineOnly set and the same good file, Status can be NoError while BaseLabelMode is OffLine. That is correct: nothing went wrong. But a caller that infers the mode from Status instead of from BaseLabelMode would misread it. The new property and its comment cover that, and default construction is unaffected.

The folder selection runs unchanged in both modes. In offline-only mode the temp folder may still be created when neither folder exists. That is harmless, and it keeps the error reporting identical to today's offline path. XDocument.Load then throws FileNotFoundException, which is caught and becomes OffLineFileNotExists with the exception message in ErrorMessage, leaving BaseLabelMode at NotAvailable. If creating the folder fails, _offLineFileInfo is null, OffLineFolderError is set, and the offline branch is skipped, as now.

One assumption still has to be checked: that each table's Load taking an XElement does not depend on a prior Connect. The offline branch is probably self-contained, since it parses child elements. But until now Connect always ran before any Load, so I should confirm the tables do not rely on state that Connect sets up. Similarly, LabelBaseAccessTimeMs and EcuTableAccessTimeMs read stopwatches that are probably only started during the connection or web request. In offline-only mode they should probably report zero. That is the honest value, since no network time was spent.

Two comments become inaccurate and need mending. The file header says the constructor connects both tables, so it now says this happens unless offline-only data is asked for, and that the local file is read in that case too. The comment inside the date check says Status can already carry connection bits "from the earlier attempt". It now notes that this applies only when a connection was attempted. The constructor's doc comment gains a sentence describing offLineOnly, and the parameterless constructor gets a short one saying it keeps the network-first behaviour.

Take an example with a valid local file and an unreachable network. Under the present code, `new BaseLabels()` calls both Connect methods and Status gains Disconnected. The file is then read, BaseLabelMode becomes OffLine, and `Check("ID0001", "Vehicle.VIN", RefLabel.Categories.Snapshot)` for a matching label returns OffLine. With `new BaseLabels(true)` and the same file, no Connect runs and Status carries no Disconnected bit. BaseLabelMode is again OffLine, IsOffLineRequested is true, and the same Check call still returns OffLine, because Check derives that bit from BaseLabelMode alone.

A second example: the network is reachable but the caller passes true and the local file is missing. Today the network data would load, the mode would be OnLine, and Save would create the file. With the option, Status becomes OffLineFileNotExists, BaseLabelMode stays NotAvailable, ErrorMessage holds the exception text, and every Check returns NotAvailable | LabelError. The file is not created. That is the intended outcome: the caller asked for the local copy and there is none.

Tests should pin down several things. An offline-only instance built against a fixture file yields the same RefLabels, RefEcus, duplicated and wrong lists as today's offline path. Its Status contains neither Disconnected nor OnLineFileError. IsOffLineRequested is true. The file's content and timestamp are unchanged after construction. A test should also assert that the parameterless constructor leaves IsOffLineRequested false, so existing tests such as the ones checking WrongsLabelsIDs, DuplicatedEcusNames and GetDataSavingGroup continue to describe the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory reference base of labels and ECUs, preferring data fetched from the network
- * and falling back to a local XML copy. The constructor connects both LabelsDB_LabelBase and
- * LabelsDB_ECUTable. If neither reports Disconnected or OnLineFileError, it loads from the
- * connection and rewrites the local file through Save. Otherwise it checks the local file's root
+ * and falling back to a local XML copy. Unless the caller asks for offline-only data, the
+ * constructor connects both LabelsDB_LabelBase and LabelsDB_ECUTable. If neither reports
+ * Disconnected or OnLineFileError, it loads from the connection and rewrites the local file
+ * through Save. Otherwise, or when offline-only data was asked for, it checks the local file's root
  * name, version attribute, XSD schema and date before loading both tables from its child elements.
  * Problems are ORed into Status and appended to ErrorMessage instead of being thrown, so callers
  * inspect those after construction, then query labels through the lookup methods and Check.
@@ -84,6 +85,13 @@
         public bool IsOffLineFileSynchronized { get; private set; }
 
         /// <summary>
+        /// True when the instance was built with offLineOnly set: the network was not contacted,
+        /// so connection bits such as Disconnected never appear in Status, and the local file is
+        /// read as it is and never rewritten. Use BaseLabelMode, not Status, to know the source.
+        /// </summary>
+        public bool IsOffLineRequested { get; private set; }
+
+        /// <summary>
         /// Shows the time of the last Save when data came from the network, or the parsed Date
         /// attribute when offline; while no date was obtained, it shows the resource message
         /// instead.
@@ -208,10 +216,22 @@
         }
 
         /// <summary>
+        /// Tries the network first and falls back to the local file, rewriting that file whenever
+        /// the network data loads.
+        /// </summary>
+        public BaseLabels()
+        //-----------------
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The order of steps matters: the folder is chosen first so Save has a target, then both
         /// tables connect, then the combined Status decides the mode, and only then is data loaded.
-        /// </summary>
-        public BaseLabels()
+        /// With offLineOnly set, neither table connects, the data is read from the local file only,
+        /// and Save is never called.
+        /// </summary>
+        public BaseLabels(bool offLineOnly)
         //-----------------
         {
             // Settings from the DLL's own config file go to both tables; the ECU table reads its
@@ -226,6 +246,7 @@
             this.BaseLabelMode   = BaseLabelModes.NotAvailable;
             this.Status          = StatusValues.NoError;
             this.IsOffLineFileSynchronized = false;
+            this.IsOffLineRequested = offLineOnly;
             this.ErrorMessage    = string.Empty;
 
             _labelBase = new LabelsDB_LabelBase(config);
@@ -259,19 +280,27 @@
             }
 
             // Connect runs on both tables before any Load, because the mode decision below needs
-            // both of their statuses.
-            _labelBase.Connect();
-            this.Status |= _labelBase.status;
-
-            _ecuTable.Connect();
-            this.Status |= _ecuTable.status;
+            // both of their statuses. When offline-only data was asked for, no connection is
+            // attempted and Status gets no connection bits.
+            if (!offLineOnly)
+            {
+                _labelBase.Connect();
+                this.Status |= _labelBase.status;
+
+                _ecuTable.Connect();
+                this.Status |= _ecuTable.status;
+            }
 
             bool bOnLine;
 
             // A single failing table sends both to the offline path: for example, if the label
             // base connects but the ECU table receives an "Error #" first line, both tables are
             // read from the local file.
-            if (this.Status.HasFlag(StatusValues.Disconnected))
+            // Offline-only is tested first: with no connection attempted, Status holds no
+            // connection bits and the checks below would wrongly choose the online path.
+            if (offLineOnly)
+                bOnLine = false;
+            else if (this.Status.HasFlag(StatusValues.Disconnected))
                 bOnLine = false;
             else if (this.Status.HasFlag(StatusValues.OnLineFileError))
             {
@@ -350,7 +379,8 @@
                             }
 
                             // Only OffLineFileError is tested, because Status can already carry
-                            // connection bits such as Disconnected from the earlier attempt.
+                            // connection bits such as Disconnected from the earlier attempt, when
+                            // a connection was attempted at all.
                             if (!this.Status.HasFlag(StatusValues.OffLineFileError))
                             {
                                 string stDate = xElemRoot.Attribute(BaseLabels.ATTRIBUTES.NAMES.Date).Value;
